The ball can only show what is equipped. A shop or selection screen that wants to show how another ball looks has to equip it, which switches buffs and changes the equipped ball just for a glance. Let callers put any ball's texture and mesh on show temporarily, owned or not, leaving the equipped ball and its buffs alone, then go back, and let them ask whether a preview is running. Equipping any ball, including the one already equipped, or restarting the game should end the preview. A preview requested before anything is equipped does nothing.

The need comes from EquipBall doing two jobs at once. It puts a ball's look on the scene object, by loading the texture into _ballMaterial and the mesh into _meshFilter, and it also makes that ball the player's choice, by calling SetEquipped on the old and new assets and storing the new one in _equippedBall. There is no way to have the first without the second, so a screen that only wants to show a ball has to commit to it.

With concrete values the cost is plain. Say ball A is equipped and a shop wants to show ball B. Today the only route is EquipBall(B): A's texture is unloaded, A.SetEquipped(false) runs, B's texture and mesh are loaded, B.SetEquipped(true) runs, and EquippedBall answers B. Going back takes EquipBall(A), which turns the buffs round a second time. If a save happens in between, it probably records B, since the storage save event is hooked and the equipped ball is what the class tracks.

With the new lines the same visit is PreviewBall(B) followed by EndPreview(). The first unloads A's texture, loads B's texture and mesh, and leaves _equippedBall at A. SetEquipped is not called on either asset, so A's buffs stay on and B's stay off. EndPreview unloads B's texture and loads A's look again. At no point does EquippedBall answer anything but A.

The piece of state that makes this work is _displayedBall, the ball whose texture and mesh are applied right now. Outside a preview it equals _equippedBall; during one it differs. That lets IsPreviewing be a plain comparison of the two fields instead of a separate boolean that could drift out of step. Previewing the equipped ball itself therefore does not count as a preview, which seems the honest answer, because what is on screen is exactly what is equipped.

I consider keeping the equipped texture loaded during a preview and holding a reference to it, so that going back is instant. I decide against it. The present code holds one ball texture at a time and pairs each load with an unload when the next ball arrives, and I do not know whether ResourcesManager counts its loads. Releasing whatever is displayed before loading the next look keeps that pairing one to one whichever way the manager works, at the price of one extra load when a preview ends.

Another option is a flag parameter on EquipBall that skips the buffs. That would leave a method named for equipping that sometimes does not equip, and the caller would still need some way back. BallController calls EquipBall with a single ball and reads EquippedBall, Config and GraphicsTransform; separate methods leave all of those signatures and meanings as they are. A screen that talks only to BallController will need a small forwarding method there, which can follow separately.

Inside EquipBall I want the sequence to stay what it is: unload the old texture, turn off the old ball's buffs, load the new look, turn on the new ball's buffs. SetEquipped may have effects I should not reorder. So the release lives in its own helper, ReleaseDisplayedBall, which EquipBall calls ahead of SetEquipped(false), and DisplayBall then finds nothing left to release and only loads. With A equipped and no preview, EquipBall(B) makes the same calls in the same order as before.

During a preview the unload must target the texture that is actually loaded. If the old line stayed, equipping C while B is on show over A would unload A's path, which has already been released, and leave B's texture loaded with nobody to free it. Releasing _displayedBall unloads B, then A.SetEquipped(false) runs, and C is loaded and equipped. Equipping B straight from its own preview, the usual buy and use case, unloads and reloads B once; that is a little redundant, but it keeps one path for all cases.

The early return for re-equipping the same ball needs care too. Today, when newBall equals _equippedBall, nothing happens, and that is right as long as the equipped ball is what the player sees. Once previews exist, a player looking at B who picks A again would be left staring at B. So that branch calls EndPreview before returning. Without a preview EndPreview does nothing, so the branch still skips reloading and still leaves the buffs alone.

Two other moments matter. OnGameRestart ends the preview, so a new run does not start with a ball the player has not chosen. And PreviewBall returns at once while _equippedBall is null, because there is no look to go back to yet. That check should also cover a call before the mesh filter is cached, as EquipBall probably bails out at that stage and so never sets _equippedBall.

Ownership is deliberately not checked in PreviewBall, since showing a ball the player cannot use yet is the main reason to have it. I also leave the fades out of it: a preview changes the texture and mesh but does not enable the renderer, so a ball that is faded out stays hidden until a caller fades it in. The comment on PreviewBall states what is left untouched, and the header describes previews as well, because the class no longer shows only the equipped ball.

A test should use two assets and check that after PreviewBall(B) the mesh is B's, EquippedBall is A, IsPreviewing is true and neither asset has received SetEquipped. After EndPreview, EquipBall(A) or OnGameRestart, the mesh is A's again and IsPreviewing is false. It should also pin that previewing B, then C, then equipping C unloads each texture once per load, and that EquipBall without a preview keeps its present order of calls.

@@ -4,6 +4,8 @@
  * every injected asset, sorts the list by unlock level, equips the saved ball and hooks the
  * storage load and save events; OnGameRestart unhooks them. The material's current shader doubles
  * as the fade state: transparent means faded out or fading in, and default means visible.
+ * A preview puts another ball's texture and mesh on show while the equipped ball and its buffs
+ * stay as they are. It lasts until EndPreview, the next EquipBall or OnGameRestart.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +26,9 @@
         const string saveKey = "tbs.ball.equipped";
 
         private BallAsset _equippedBall;
+        // The ball whose texture and mesh are applied right now. It differs from _equippedBall only
+        // during a preview.
+        private BallAsset _displayedBall;
         private Material _ballMaterial;
         private MeshRenderer _renderer;
         private MeshFilter _meshFilter;
@@ -69,6 +74,9 @@
         {
             PersistentStorage.Loaded.Remove(Load);
             PersistentStorage.Saving.Remove(Save);
+
+            // A new run starts with the ball the player has chosen, not with a previewed one.
+            EndPreview();
         }
 
         public BallAsset EquippedBall => _equippedBall;
@@ -118,6 +126,32 @@
             {
                 _ballMaterial.shader = _defaultShader;
             }
+        }
+
+        public bool IsPreviewing => _displayedBall != _equippedBall;
+
+        // Shows the texture and mesh of a ball without equipping it, so EquippedBall and all buffs
+        // stay as they are. The ball does not have to be owned. A faded out ball stays hidden.
+        public void PreviewBall(BallAsset ball)
+        {
+            // Until a ball is equipped there is no look to go back to.
+            if (_equippedBall == null)
+            {
+                return;
+            }
+
+            DisplayBall(ball);
+        }
+
+        // Brings back the look of the equipped ball. Does nothing when no preview is running.
+        public void EndPreview()
+        {
+            if (!IsPreviewing)
+            {
+                return;
+            }
+
+            DisplayBall(_equippedBall);
         }
 
         public Transform GraphicsTransform => _graphicsContainer;
@@ -153,25 +187,52 @@
                 return;
             }
 
-            // Re-equipping the same ball skips reloading and leaves its buffs as they are.
+            // Re-equipping the same ball leaves its buffs as they are and reloads its look only if
+            // a preview has replaced it.
             if (_equippedBall == newBall)
             {
+                EndPreview();
                 return;
             }
 
             if (_equippedBall != null)
             {
-                // Releases the previous ball's texture and turns off its buffs before the new ball
-                // is applied.
-                ResourcesManager.Unload(_equippedBall.MainTexturePath);
+                // Releases the texture on show, which is a previewed ball's during a preview, and
+                // turns off the previous ball's buffs before the new ball is applied.
+                ReleaseDisplayedBall();
                 _equippedBall.SetEquipped(false);
             }
 
-            _ballMaterial.mainTexture = (Texture2D) ResourcesManager.Load(newBall.MainTexturePath);
-            _meshFilter.sharedMesh = ResourcesManager.LoadMesh(newBall.MeshPath);
+            DisplayBall(newBall);
 
             newBall.SetEquipped(true);
             _equippedBall = newBall;
         }
+
+        void DisplayBall(BallAsset ball)
+        {
+            if (_displayedBall == ball)
+            {
+                return;
+            }
+
+            ReleaseDisplayedBall();
+
+            _ballMaterial.mainTexture = (Texture2D) ResourcesManager.Load(ball.MainTexturePath);
+            _meshFilter.sharedMesh = ResourcesManager.LoadMesh(ball.MeshPath);
+            _displayedBall = ball;
+        }
+
+        // Unloads the texture on show, so that every loaded ball texture is released exactly once.
+        void ReleaseDisplayedBall()
+        {
+            if (_displayedBall == null)
+            {
+                return;
+            }
+
+            ResourcesManager.Unload(_displayedBall.MainTexturePath);
+            _displayedBall = null;
+        }
     }
 }
